When the player leaves the workbench in the short wait between finishing a bag or a model and its celebration screen, that celebration is lost for good, and the model goes on believing one is about to open, which keeps the box-view button hidden.

Coming back to the workbench should bring up the celebration that was missed, provided the bag or model is still finished. If it no longer is, the model should stop waiting for it. A celebration must also never carry over to another model: switching models discards it. Uninterrupted celebrations should behave as they do now.

ShowCelebration does two things: it sets celebrationShouldBeOpened on the model, then starts a coroutine that waits and finally pushes the celebration view. The wait has two parts, the time until no tap part can still be placed and then the delay, which every caller in the class sets to 0.4 seconds. Only after the push is the model's pending flag cleared. So everything that ends the pending state sits at the far end of one coroutine.

OnHidden finishes with StopAllCoroutines. If the workbench is hidden during the wait, the coroutine dies before the push. Nothing remembers which view was due and nothing clears the flag. The loss is silent: the player finishes a bag or a whole model, steps away a moment too early and never sees the screen. The comment on ShowCelebration says OnUpdate hides the box-view button for as long as the flag is set, so the damage outlasts the missing screen.

Take a model that is completed, with the workbench hidden 0.2 seconds into the delay. Under the present lines the coroutine stops, celebrationShouldBeOpened stays true, and activating the workbench again starts nothing. Under the new lines OnHidden notes that "Screen_CelebrationFinishedModel" was cut short, and the next activation finds model.completed still true and calls ShowCelebration again with 0.4 seconds. The view is pushed and the flag is cleared in the usual way.

A simpler cure would be to clear the flag in OnHidden. That frees the button, but the player still misses the reward for finishing, which is the more visible half of the problem. Leaving the coroutine running while the workbench is hidden is worse: it could push a celebration over whatever screen the player has moved to, and the blanket stop in OnHidden is clearly meant to prevent that kind of thing. Remembering the view and starting again on return keeps that rule intact.

The memory is two private fields, m_PendingCelebration for the view name and m_CelebrationInterrupted for whether its coroutine was stopped. The name alone is not enough, because an activation can also happen while the coroutine is still running, for instance after a small popup closes, and restarting then would push the screen twice. Only OnHidden raises the second field, and only when a name is stored, so an activation without a preceding hide does nothing new.

I keep both fields private on purpose. The example scenes walk over the public fields of GuiMenuWorkbench by reflection, so a public string or bool could turn up there among the icons. Nothing outside the class needs this state either; the model's own flags remain what other code probably reads.

I resume from OnActivated rather than OnVisible. Activation is where this menu already puts itself in order when it comes back on top, and the inventory has been refreshed by that point. It should also mean that the object is live enough to start a coroutine, though the exact order of the visibility and activation callbacks comes from the base class and still has to be checked. The assembly hint that follows requires a model that is not completed, so it cannot compete with a resumed model celebration.

Time passes while the workbench is hidden, so a stored name is not proof that the celebration still fits. IsCelebrationDue asks again: a bag celebration needs an incomplete model with a box whose current bag is assembled, and either model celebration needs model.completed. Suppose a bag celebration is cut short and the player returns with a fresh, unassembled bag. Today the flag stays true; with the new check the celebration is dropped and the flag becomes false, so it no longer holds the box-view button back.

Switching models needs its own answer. The class reads the current model through a property, so a coroutine that outlives a switch would finish its work against the new model. OnModelPreChange therefore drops whatever is waiting, stops the coroutine and clears the flag on oldModel, which is passed in explicitly because the property may already point elsewhere at that moment. The helper tests the model before touching it, since oldModel can be absent, and it returns at once when nothing is waiting.

Dropping uses StopAllCoroutines instead of stopping a single stored coroutine. The class already relies on that call, and the only other work it starts this way is tap-point placement, whose records OnModelPreChange releases anyway. A stored handle would be more precise, but it would be one more piece of state to keep in step with the two fields, with nothing gained here.

Two celebrations can be requested before either is shown, for example a bag and then the completed model. There is one slot, so I need a rule: a model celebration replaces a waiting bag celebration, but a waiting model celebration is not replaced. This matters for the expert screen. If the completed model reports a second change, and the voucher check then answers differently, the expert view that was chosen first stays the one that is brought back.

The slot is emptied just before Frontend.PushView. Pushing a view probably hides the workbench on the spot, and OnHidden must not then mistake the celebration being shown for an interrupted one. Emptying it afterwards would let OnHidden mark the celebration as interrupted in the middle of its own push. The slot is cleared whichever celebration is pushed, including one from the two celebration buttons, so one visit never produces a second screen that it does not produce today.

For an uninterrupted celebration the timing and order stay put: the flag goes up, the coroutine waits, the view is pushed. A resumed one begins the wait afresh instead of continuing from 0.2 seconds, which is hardly noticeable and gives the workbench a moment to settle. While the player is away the flag stays true, as it does now, since a celebration really is still owed.

Tests should pin down four things. Completing a model, hiding the workbench before 0.4 seconds and activating it again should end with the model celebration on top, once, and closing it should not bring it back. An interrupted bag celebration should disappear, flag included, when the current bag is no longer assembled on return. Switching models during the wait should show nothing over the new model. And a run without any interruption should push exactly one celebration.

@@ -4,7 +4,9 @@
  * OnModelPreChange moves the per-model ShowHint and WorkGroupChanged subscriptions from the old
  * model to the new one. When a work-group change leaves a model completed or its current bag
  * assembled, OnWorkGroupChanged records unlock flags and achievements and starts a coroutine that
- * pushes a celebration view once no tap part can still be placed. OnUpdate runs every frame to set
+ * pushes a celebration view once no tap part can still be placed. Hiding the workbench stops that
+ * coroutine, so OnActivated starts it again for a celebration that is still due, and
+ * OnModelPreChange drops it together with the old model. OnUpdate runs every frame to set
  * the progress bar, button visibility and whether the assembly manual is shown. OnDeinitialize and
  * OnHidden remove the subscriptions made in OnInitialize and OnVisible.
  */
@@ -240,6 +242,9 @@
 			m_Inventory.NullDragTest();	
 		}
 
+		// A celebration that was cut short by hiding the workbench is picked up again here.
+		ResumeCelebration();
+
 		// The hint is considered only for an incomplete boxed model whose current bag is not yet
 		// assembled, and only while the manual's left page index is below 1, for example 0.
 		bool bCanConsiderShowingAssemblyHint =
@@ -276,6 +281,8 @@
 			GameGui.Instance.ChooseModel.Show(false);
 		}
 
+		// A celebration that is still waiting loses its coroutine here; OnActivated starts it again.
+		m_CelebrationInterrupted = m_PendingCelebration != null;
 		StopAllCoroutines();
 	}
 	
@@ -449,12 +456,78 @@
 
 	/// <summary>
 	/// The pending flag is set before the coroutine starts, so OnUpdate hides the box-view button
-	/// for the whole wait.
+	/// for the whole wait. The view is remembered as well, so that a wait cut short by OnHidden can be
+	/// resumed.
 	/// </summary>
 	private void ShowCelebration(string viewName, float delay)
 	{
+		RememberCelebration(viewName);
 		model.celebrationShouldBeOpened = true;
 		StartCoroutine(_ShowCelebration(viewName, delay));
+	}
+
+	/// <summary>
+	/// Only one celebration is remembered. A model celebration replaces a waiting bag celebration,
+	/// but a waiting model celebration is kept, so the expert view is not lost to a later request.
+	/// </summary>
+	private void RememberCelebration(string viewName)
+	{
+		m_CelebrationInterrupted = false;
+
+		if (m_PendingCelebration == null || m_PendingCelebration == viewName_ScreenCelebrationBag)
+			m_PendingCelebration = viewName;
+	}
+
+	private void ForgetCelebration()
+	{
+		m_PendingCelebration = null;
+		m_CelebrationInterrupted = false;
+	}
+
+	/// <summary>
+	/// Gives up the waiting celebration, if there is one, and releases the model it belonged to. The
+	/// owner is passed in because the model property may already return another model.
+	/// </summary>
+	private void DropCelebration(Model owner)
+	{
+		if (m_PendingCelebration == null)
+			return;
+
+		ForgetCelebration();
+		StopAllCoroutines();
+
+		if (owner)
+			owner.celebrationShouldBeOpened = false;
+	}
+
+	/// <summary>
+	/// Does nothing unless OnHidden interrupted a waiting celebration. The wait starts from the
+	/// beginning; a celebration that no longer fits the model is dropped instead.
+	/// </summary>
+	private void ResumeCelebration()
+	{
+		if (!m_CelebrationInterrupted)
+			return;
+
+		if (IsCelebrationDue(m_PendingCelebration))
+			ShowCelebration(m_PendingCelebration, 0.4f);
+		else
+			DropCelebration(model);
+	}
+
+	/// <summary>
+	/// A bag celebration needs an incomplete model whose current bag is assembled; both model
+	/// celebrations need a completed model.
+	/// </summary>
+	private bool IsCelebrationDue(string viewName)
+	{
+		if (!model)
+			return false;
+
+		if (viewName == viewName_ScreenCelebrationBag)
+			return !model.completed && model.hasBox && model.Box.currentBag && model.Box.currentBag.assembled;
+
+		return model.completed;
 	}
 	
 	void OnShowWorkbench(bool show)
@@ -480,6 +553,10 @@
 			yield return new WaitForSeconds(delay);
 		}
 		
+		// Forgotten before the push, because the push may hide the workbench and OnHidden would
+		// then take this celebration for an interrupted one.
+		ForgetCelebration();
+
 		// After the push, the model's pending flag is cleared and its open flag is set;
 		// OnActivated and OnClosed clear the open flag again.
 		Frontend.PushView(viewName);
@@ -512,6 +589,9 @@
 	{
 		// Any visible hint is hidden before the model changes.
 		OnShowHint(false, 0);
+
+		// A waiting celebration belongs to the old model and must not open over the new one.
+		DropCelebration(oldModel);
 		
 		if (oldModel)
 		{
@@ -886,6 +966,15 @@
 	
 	private static bool m_HintActive;
 
+	/// <summary>
+	/// View name of the celebration that is requested but not yet pushed, or null if none is waiting.
+	/// </summary>
+	private string m_PendingCelebration;
+	/// <summary>
+	/// True while the coroutine of m_PendingCelebration is stopped because the workbench was hidden.
+	/// </summary>
+	private bool m_CelebrationInterrupted;
+
 	private GuiButton m_ButtonCeleb1;
 	private GuiButton m_ButtonCeleb2;
 }
